The spatial tests give every kind of a geometry or geometry collection column the same bounds, and set no per-kind counts there. A generator that drew a line string with the polygon's options, or ignored a kind's own counts, would still pass. Nothing checks that such a column produces all six kinds. Nothing checks that the counts shown in WKT agree with the WKB headers either.

Each kind in these columns should get distinct options, and every value or collection member should be checked against the options of its own kind. Validation of a geometry column's kind options should be covered too.

In the generation test, a geometry column's options are flattened with Kinds, and every kind gets the same "MinX=10,MaxX=12,MinY=-5,MaxY=-3". That proves coordinates stay inside a box, but not inside the right box. If the generator used the point's options when it drew a multipolygon, every coordinate would still land in 10..12 by -5..-3 and the test would pass. The count check has the same gap for GEOMETRY: count is null there, so no kind's count is ever set or read. For GEOMETRYCOLLECTION only SpatialObjectsCount is checked. The per-kind plumbing that Set already supports through "Kind.Prop" is never exercised in generation.

I want a case where each kind gets options that no other kind shares. Then a value generated with the wrong kind's options cannot pass. I describe each kind by a small record, KindCase, keyed by tag in KindCases. It holds the prefix Set turns into the options property, a MinX from which both ranges follow (X from MinX to MinX + 2, Y from -MinX - 2 to -MinX), the count property name and its range, and where that count sits in the kind's own WKB. The X and Y ranges are disjoint across kinds: the point gets 10..12, the line string 20..22, and so on up to the multipolygon at 60..62. None of them touches zero. The coordinate regex the first test uses, (-?[\d.]+) (-?[\d.]+), would misread a value printed as 1E-05, and keeping every range away from zero keeps such tiny values out. The largest bound, 62, stays under the 90 limit that validation enforces.

The count ranges are also kind-specific and stay inside the limits the validation rows show. The polygon gets vertices 8..9 and the multipolygon polygons 2..3, which respects its minimum of 2. The multipoint gets points 2..3, below the maximum of 10. The line string gets points 6..7 and the multiline string lines 4..5. As an example, the line string entry's Assignments expands to "LineString.MinX=20,LineString.MaxX=22,LineString.MinY=-22,LineString.MaxY=-20,LineString.MinPointCount=6,LineString.MaxPointCount=7". Set splits that into pairs and reaches LineStringGeneratorOptions through the prefix, exactly as it already does for "LineString.MaxY=91".

The new theory runs for GEOMETRY and GEOMETRYCOLLECTION. After applying every entry it calls Validate and asserts success, printing the summary message on failure. Otherwise the test could end up exercising options a user could never save, and a typo in a count name would show up as a confusing generation failure rather than a clear message. It then draws 300 values and checks that each formats to WKT that parses back. For a geometry column the whole text is one kind. The existing round-trip code reads GEOMETRY values through GeometryWrapper.FromBinary, which the round-trip test never uses for collections, so a geometry column probably never yields a collection. For a geometry collection, the value must start with "GEOMETRYCOLLECTION(" and is split into members.

Splitting needs a little care, because member text is full of commas. I add Body, which takes the text between the first '(' and the last ')'. I add TopLevel, which splits only at commas at parenthesis depth zero, and Tag, which takes the text before the first '('. The round-trip test already computes that tag inline as wkt.Substring(0, wkt.IndexOf('(')), so I switch it to Tag. I considered leaning on the library instead, walking the parsed GeometryCollection's members. But the file only ever uses parsed objects through ToString and ToBinary, and I do not want to guess at member accessors. Working on the text also matches how the existing test reads coordinates and rings.

Each member goes through AssertFollowsItsKind. It asserts the tag is one of the six KindCases keys, so an unexpected tag fails with a readable assertion instead of a missing-key exception. It asserts every "x y" pair lies in that kind's ranges. Where the kind has a count, it asserts the count read from the text lies in the range, and that the same count appears in the WKB the member re-encodes to, at CountAt minus Closing. The helper returns the tag, and the test collects tags in a set. At the end the set must equal all six keys. Without that, a generator that only ever produced points would pass the per-kind checks trivially. With 300 values the chance of missing a kind is negligible if the generator picks kinds anywhere near evenly, and it probably does choose among all six.

Counting from text is done by CountOf. For everything but a polygon it is the number of top-level items in the body. That covers points of a line string or multipoint, lines of a multiline string, polygons of a multipolygon, and members of a collection. For a polygon it is the number of points in the first ring less the closing one, since that is what VertexCount bounds. The first test already treats a polygon this way when it reads offset 9 and subtracts closingPoint. Take POLYGON((0 0,4 0,4 4,0 0),(1 1,2 1,2 2,1 1)): the body splits into two rings, and the first ring holds four points, so CountOf gives 3. The WKB stores 2 rings at offset 5 and 4 points at offset 9, and 4 minus Closing of 1 is 3, so the two agree. For MULTIPOLYGON(((0 0,4 0,4 4,0 0),(1 1,2 1,2 2,1 1)),((5 5,6 5,6 6,5 5))), CountOf gives 2, and the header at offset 5 holds 2.

Since CountOf now carries weight in the new test, I want it pinned against known input. Today WktAndWkbRoundTrip only compares text. After re-encoding, it will also compare CountOf against the WKB header. For the six kinds the header is read at the KindCases offset less Closing, and the point, which has no count, is skipped. For a collection, which has no KindCases entry, the member count is read at offset 5. In the collection row that is 5 members. A separate fact checks that TopLevel keeps a polygon with two rings whole when it splits a collection. Without that check a depth bug would chop members into pieces that still happen to parse.

The first test gets sharper the same way. Where a count is set, it still asserts the stored count minus closingPoint is in 3..4. It now also asserts CountOf of the preview text equals that stored count. This checks that the formatter prints as many elements as the bytes hold. I update the comment above that block to say so. No existing assertion is loosened.

Validation deserves a matching gap fix. OptionsReportTheFirstBrokenRuleOnly checks kind errors only through GEOMETRYCOLLECTION. The new test relies on a geometry column validating its kinds too. So I add GEOMETRY rows: an empty assignment that must validate, "LineString.MaxY=91,Polygon.MinX=-91" expecting "Max Y cannot be more than 90.", and "MultiPolygon.MaxPolygonCount=11" expecting the polygon count message. These mirror the collection rows, on the assumption that the two option classes share their kind checks. That is probably so, since the collection options pass through Kinds like geometry options. The summary comment now states that the line-string-before-polygon order holds for both column types. It keeps the rule that a collection's kind errors precede its own count.

Set and Kinds are unchanged, and so are the existing test names, so nothing that calls them shifts. KindCase is a nested class private to the test class, and its fields are plain public fields, in keeping with the file's lightweight style. The header comment gains a sentence on the per-kind test and on CountOf agreeing with the WKB headers, so it stays accurate about what the file covers.

@@ -3,9 +3,12 @@
  * values are formatted to WKT by the generator's preview formatter, parsed back, re-encoded and
  * checked against coordinate bounds and element counts. Those bounds and counts are set by
  * reflection through Set, and Kinds flattens a geometry column's six per-kind options so bounds
- * reach each of them. Other tests cover collisions in unique mode, the first failing validation
- * rule, how geometry options pass unique mode to their kinds, and WKT/WKB round trips and
- * rejection of malformed input. Those tests go through WkbReaders and ParseBack.
+ * reach each of them. Geometry and geometry collection columns are also given different bounds
+ * and counts for every kind, and each generated value or collection member must follow the
+ * options of its own kind, read from KindCases. Other tests cover collisions in unique mode, the
+ * first failing validation rule, how geometry options pass unique mode to their kinds, and
+ * WKT/WKB round trips and rejection of malformed input. Those tests go through WkbReaders and
+ * ParseBack, and counts read from the text through CountOf must agree with the WKB headers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,48 @@
 			{ "GEOMETRYCOLLECTION", GeometryCollection.FromBinary },
 		};
 
+		/// <summary>The options one kind of a geometry column gets in the per-kind test, and where its count lies.</summary>
+		sealed class KindCase
+		{
+			/// <summary>The prefix Set turns into the kind's options property, such as "LineString".</summary>
+			public string Prefix;
+			/// <summary>X runs from MinX to MinX + 2 and Y from -MinX - 2 to -MinX.</summary>
+			public int MinX;
+			/// <summary>The count property without Min or Max, or null for a point.</summary>
+			public string Count;
+			public int MinCount;
+			public int MaxCount;
+			/// <summary>The byte offset of the 32-bit count in the kind's own WKB.</summary>
+			public int CountAt;
+			/// <summary>Subtracted from the WKB count; 1 for the closing point of a polygon ring.</summary>
+			public int Closing;
+
+			/// <summary>The "Kind.Prop=value" pairs that Set applies to a geometry column's options.</summary>
+			public string Assignments
+			{
+				get
+				{
+					string bounds = Prefix + ".MinX=" + MinX + "," + Prefix + ".MaxX=" + (MinX + 2) + "," + Prefix + ".MinY=" + (-MinX - 2) + "," + Prefix + ".MaxY=" + (-MinX);
+					return Count == null ? bounds : bounds + "," + Prefix + ".Min" + Count + "=" + MinCount + "," + Prefix + ".Max" + Count + "=" + MaxCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distinct options for each kind, keyed by tag. No two kinds share an X or Y range, and no
+		/// range touches zero, so coordinates never print in exponent form and a value drawn with
+		/// another kind's options falls outside the bounds of its own tag.
+		/// </summary>
+		static readonly Dictionary<string, KindCase> KindCases = new Dictionary<string, KindCase>
+		{
+			{ "POINT", new KindCase { Prefix = "Point", MinX = 10 } },
+			{ "LINESTRING", new KindCase { Prefix = "LineString", MinX = 20, Count = "PointCount", MinCount = 6, MaxCount = 7, CountAt = 5 } },
+			{ "POLYGON", new KindCase { Prefix = "Polygon", MinX = 30, Count = "VertexCount", MinCount = 8, MaxCount = 9, CountAt = 9, Closing = 1 } },
+			{ "MULTIPOINT", new KindCase { Prefix = "MultiPoint", MinX = 40, Count = "PointCount", MinCount = 2, MaxCount = 3, CountAt = 5 } },
+			{ "MULTILINESTRING", new KindCase { Prefix = "MultiLineString", MinX = 50, Count = "LineCount", MinCount = 4, MaxCount = 5, CountAt = 5 } },
+			{ "MULTIPOLYGON", new KindCase { Prefix = "MultiPolygon", MinX = 60, Count = "PolygonCount", MinCount = 2, MaxCount = 3, CountAt = 5 } },
+		};
+
 		/// <summary>The options of each spatial kind a column's options hold (one, or the six of a geometry column).</summary>
 		static MySqlPointGeneratorOptions[] Kinds(IGeneratorOptions options)
 		{
@@ -84,6 +129,72 @@
 			IGeometryObject parsed = wkt.StartsWith("GEOMETRYCOLLECTION") ? GeometryCollection.FromText(wkt, ref end) : GeometryWrapper.FromText(wkt, ref end);
 			Assert.Equal(wkt.Length - 1, end);
 			return parsed;
+		}
+
+		/// <summary>The tag before the first '(', such as "MULTIPOINT".</summary>
+		static string Tag(string wkt)
+		{
+			return wkt.Substring(0, wkt.IndexOf('('));
+		}
+
+		/// <summary>The text between the first '(' and the last ')'.</summary>
+		static string Body(string wkt)
+		{
+			int open = wkt.IndexOf('(');
+			return wkt.Substring(open + 1, wkt.LastIndexOf(')') - open - 1);
+		}
+
+		/// <summary>Splits text at the commas that lie outside every parenthesis.</summary>
+		static string[] TopLevel(string text)
+		{
+			var parts = new List<string>();
+			int depth = 0, start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '(')
+					depth++;
+				else if (text[i] == ')')
+					depth--;
+				else if (text[i] == ',' && depth == 0)
+				{
+					parts.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(text.Substring(start));
+			return parts.ToArray();
+		}
+
+		/// <summary>The element count the text shows, as the WKB header stores it.</summary>
+		static int CountOf(string wkt)
+		{
+			// Points of a line string or multipoint, lines, polygons or collection members
+			// otherwise. For a polygon, the points of its first ring less the closing one, which
+			// is what its VertexCount bounds.
+			string[] items = TopLevel(Body(wkt));
+			return Tag(wkt) == "POLYGON" ? TopLevel(Body(items[0])).Length - 1 : items.Length;
+		}
+
+		/// <summary>Checks one value or collection member against its KindCases entry and returns its tag.</summary>
+		static string AssertFollowsItsKind(string wkt)
+		{
+			// An unknown tag fails here rather than as a missing key. Every "x y" pair must lie in
+			// the kind's own bounds, and where the kind has a count, both the text and the WKB the
+			// member encodes to must show the same count, inside the kind's range.
+			string tag = Tag(wkt);
+			Assert.Contains(tag, KindCases.Keys);
+			KindCase kind = KindCases[tag];
+			foreach (Match point in Regex.Matches(wkt, @"(-?[\d.]+) (-?[\d.]+)"))
+			{
+				Assert.InRange(double.Parse(point.Groups[1].Value, CultureInfo.InvariantCulture), kind.MinX, kind.MinX + 2);
+				Assert.InRange(double.Parse(point.Groups[2].Value, CultureInfo.InvariantCulture), -kind.MinX - 2, -kind.MinX);
+			}
+			if (kind.Count != null)
+			{
+				Assert.InRange(CountOf(wkt), kind.MinCount, kind.MaxCount);
+				Assert.Equal(CountOf(wkt), BitConverter.ToInt32(ParseBack(wkt).ToBinary(), kind.CountAt) - kind.Closing);
+			}
+			return tag;
 		}
 
 		[Theory]
@@ -130,9 +241,13 @@
 					Assert.InRange(double.Parse(point.Groups[2].Value, CultureInfo.InvariantCulture), -5, -3);
 				}
 				// Reads the 32-bit count at byte offset countAt and subtracts closingPoint. For
-				// POLYGON the stored count must therefore be 4 or 5 to pass the 3 to 4 range.
+				// POLYGON the stored count must therefore be 4 or 5 to pass the 3 to 4 range. The
+				// text must show the same count through CountOf.
 				if (count != null)
+				{
 					Assert.InRange(BitConverter.ToInt32(value, countAt) - closingPoint, 3, 4);
+					Assert.Equal(BitConverter.ToInt32(value, countAt) - closingPoint, CountOf(wkt));
+				}
 				// Each innermost parenthesised ring of a polygon or multipolygon must start and
 				// end on the same point.
 				if (type.EndsWith("POLYGON"))
@@ -142,6 +257,45 @@
 						Assert.Equal(points.First(), points.Last());
 					}
 			}
+		}
+
+		[Theory]
+		[InlineData("GEOMETRY")]
+		[InlineData("GEOMETRYCOLLECTION")]
+		public void EachKindFollowsItsOwnOptionsInAGeometryColumn(string type)
+		{
+			// Every kind gets the bounds and count range of its KindCases entry. Since no two
+			// entries share an X or Y range, a value drawn with another kind's options cannot pass
+			// the checks of its own tag.
+			var host = new Host();
+			DgColumn column = host.DgColumn(Host.Column("g", type));
+			GeneratorInfo info = host.Info(column);
+			IGeneratorOptions options = host.Options(column, info);
+			foreach (KindCase kind in KindCases.Values)
+				Set(options, kind.Assignments);
+			// The chosen options must be legal, or the generator would run on options a user
+			// could never save.
+			ValidationSummary summary;
+			Assert.True(options.Validate(out summary), summary?.Message);
+			var formatter = (IDgPreviewFormatter)Activator.CreateInstance(info.PreviewFormatterType, true);
+
+			// A geometry column yields one kind per value, and a geometry collection holds several
+			// members. Three hundred values are drawn so that every kind shows up.
+			var seen = new HashSet<string>();
+			foreach (byte[] value in Host.Generate(host.Container.Resolve<IDgFactory>().CreateGenerator(info, options), 300))
+			{
+				string wkt = formatter.Format(value);
+				Assert.Equal(wkt, ParseBack(wkt).ToString());
+				if (type == "GEOMETRYCOLLECTION")
+				{
+					Assert.StartsWith(type + "(", wkt);
+					foreach (string member in TopLevel(Body(wkt)))
+						seen.Add(AssertFollowsItsKind(member));
+				}
+				else
+					seen.Add(AssertFollowsItsKind(wkt));
+			}
+			Assert.Equal(KindCases.Keys.OrderBy(k => k), seen.OrderBy(k => k));
 		}
 
 		[Theory]
@@ -186,9 +340,9 @@
 		/// <summary>
 		/// Each row breaks several rules at once and expects only the message of the rule checked
 		/// first. The check order is: X bounds, Y bounds, X order, Y order, vertex counts, then
-		/// polygon or line counts. In a geometry collection, kind errors come before the
-		/// collection's own count, and the line string's error comes before the polygon's. An empty
-		/// assignment must validate.
+		/// polygon or line counts. In a geometry column or collection, the line string's error comes
+		/// before the polygon's, and in a collection kind errors come before the collection's own
+		/// count. An empty assignment must validate.
 		/// </summary>
 		[Theory]
 		[InlineData("MULTIPOLYGON", "", null)]
@@ -210,6 +364,9 @@
 		[InlineData("GEOMETRYCOLLECTION", "LineString.MaxY=91,Polygon.MinX=-91,MinSpatialObjectsCount=1", "Max Y cannot be more than 90.")]
 		[InlineData("GEOMETRYCOLLECTION", "MultiPolygon.MaxPolygonCount=11,MinSpatialObjectsCount=1", "The maximum polygon count cannot be more than 10.")]
 		[InlineData("GEOMETRYCOLLECTION", "MinSpatialObjectsCount=3,MaxSpatialObjectsCount=2", "The minimum count must be less than or equal to the maximum count.")]
+		[InlineData("GEOMETRY", "", null)]
+		[InlineData("GEOMETRY", "LineString.MaxY=91,Polygon.MinX=-91", "Max Y cannot be more than 90.")]
+		[InlineData("GEOMETRY", "MultiPolygon.MaxPolygonCount=11", "The maximum polygon count cannot be more than 10.")]
 		public void OptionsReportTheFirstBrokenRuleOnly(string type, string assignments, string message)
 		{
 			var options = new Host().Options<IGeneratorOptions>(Host.Column("g", type));
@@ -262,9 +419,27 @@
 			byte[] wkb = parsed.ToBinary();
 			// The WKB is read back by the reader picked from the tag before the first '(', and,
 			// except for collections, also by GeometryWrapper.
-			Assert.Equal(wkt, WkbReaders[wkt.Substring(0, wkt.IndexOf('('))](wkb).ToString());
+			Assert.Equal(wkt, WkbReaders[Tag(wkt)](wkb).ToString());
 			if (!wkt.StartsWith("GEOMETRYCOLLECTION"))
 				Assert.Equal(wkt, GeometryWrapper.FromBinary(wkb).ToString());
+
+			// The count the text shows must equal the 32-bit count in the WKB header: a
+			// collection's members at offset 5, and otherwise the kind's own count at its
+			// KindCases offset. A point has no count.
+			KindCase kind;
+			if (!KindCases.TryGetValue(Tag(wkt), out kind))
+				Assert.Equal(CountOf(wkt), BitConverter.ToInt32(wkb, 5));
+			else if (kind.Count != null)
+				Assert.Equal(CountOf(wkt), BitConverter.ToInt32(wkb, kind.CountAt) - kind.Closing);
+		}
+
+		[Fact]
+		public void CollectionMembersSplitAtTopLevelCommasOnly()
+		{
+			// Commas inside a member's own parentheses must not split it, or members with several
+			// points or rings would be checked piecemeal.
+			Assert.Equal(new[] { "POINT(1 2)", "POLYGON((0 0,4 0,4 4,0 0),(1 1,2 1,2 2,1 1))", "MULTIPOINT(1 2,3 4)" }, TopLevel(Body("GEOMETRYCOLLECTION(POINT(1 2),POLYGON((0 0,4 0,4 4,0 0),(1 1,2 1,2 2,1 1)),MULTIPOINT(1 2,3 4))")));
+			Assert.Equal(3, CountOf("POLYGON((0 0,4 0,4 4,0 0),(1 1,2 1,2 2,1 1))"));
 		}
 
 		[Theory]
